Some plant cards lose facts the library holds, because a filled-in field counts as an answer even when nothing can be read from it. A `bloom_months` text such as "11-2", "Mar-May" or "3; 4" gives no months and also blocks the flowering seasons that stand behind it, while "03" is kept in a spelling the month filter never offers. A mature height or spread of zero or less likewise hides the minimum. Such month texts should be understood, leading zeros or a trailing dot included, and truly unusable values should give way to the second source, or to nothing.

The soft describer has two sources for several of its facts, and it does not decide between them in a consistent way. For bloom months it takes `bloom_months` and turns to the seasons field only when that text has length zero. For height and spread it takes the mature figure and turns to the minimum only when `Num` returns null. In both cases the test asks whether the first field is filled, when the useful question is whether it says anything the finder can use.

The months show it best. The present code splits the text on commas, trims each piece and keeps those that parse as a whole number from 1 to 12. With "11-2" there is one piece, it does not parse, and `bloom` comes out empty, so the card gets no months facet at all. The seasons field is never consulted either, because the text was four characters long and the length check had already settled the matter. A plant with a perfectly good winter flowering note ends up looking as if nobody knows when it blooms.

There is a quieter fault in the same expression. The filter parses each piece to check it, but then keeps the piece and not the number. For "03, 04" both pieces pass, and the facet becomes "03" and "04". The month options are the strings "1" to "12", so a card holding "03" has the right fact under a spelling that the March button does not carry. It passes validation and still cannot be found by month, which is harder to notice than a missing value.

The sizes have the same shape. A mature height of "0" presumably comes back from `Num` as 0, which is not null, so `h` is 0 and the minimum height behind it is ignored. The lowest height band runs from 0 to 1, so such a plant probably turns up under "under 1 m", whatever its minimum says. No plant has a mature height of zero. The figure means that nobody filled it in, and a negative one is a slip of the keyboard.

The remedy is to judge each source by what can be read from it. The flower, leaf and fruit colours in this describer already work this way: the first list is read, and if it is empty the second source is read. I want months to follow the same pattern, so one reader, `BloomMonthsIn`, is applied to the month text and, when it returns nothing, to the result of `SeasonMonths`. Using the same reader on both keeps the facet in a single spelling wherever the months come from.

I considered changing only the fallback and leaving the reading strict. That would stop "11-2" from blocking the seasons, but it would then replace an exact statement with a general one, which is a poor trade when the exact statement is easy to understand. So the reader also accepts spans. A piece with one dash, whether a hyphen, an en dash or an em dash, is taken as a first and a last month, and the months between them are filled in.

Spans must be allowed to cross the new year, since winter bloom is exactly where people write them. The walk goes from the start to the end with December followed by January, so "11-2" gives "11", "12", "1", "2" where the present lines give nothing. A span whose two ends agree, such as "5-5", stops after its first step and gives "5". Since both ends are known to lie between 1 and 12 before the walk begins, it always reaches its end and cannot run on forever.

Month names are worth accepting as well, because a text like "Mar-May" is as clear as "3-5". I match a word of at least three letters against the start of the invariant English month names, ignoring case, so "Mar", "Sept" and "March" all work and the user's Windows language does not alter the result. The three-letter floor matters: "Ju" could be June or July, and "Ma" March or May. A trailing dot is dropped first, so "Sept." reads too. This needs `System.Globalization`, which is part of the standard library.

What remains unclear is dropped, not guessed at. "3-13" has an end that is no month, so the whole piece goes and 3 is not kept on its own. "3-5-7" has three ends and says neither a span nor a list, and it goes too. "-3" splits into a blank and a 3, so it gives nothing, just as it does today when it parses to minus three. Other pieces in the same text still count: "3, 4, 13, x" gives "3" and "4" before and after.

I also split on semicolons, since "3; 4" currently fails as a single piece and loses both months. I leave the slash alone. "3/5" might mean two months or a span, and picking either would put something on the card that the field does not clearly say. Such a text now falls through to the seasons, which is at least an honest second best. Order stays as written and each month appears once; I check the list before adding, because overlapping spans like "3-5, 4-6" would otherwise repeat months.

For the sizes I add a small method, `MatureSize`, which goes through the given fields in order and returns the first number that is above zero and finite. With a mature height of "0" and a minimum of "4", `h` goes from 0 to 4, given that `Num` reads those texts as plain numbers. When no field qualifies it returns null, and the existing null checks then leave the number off the card. I keep this rule out of `Num` itself, because `Num` probably serves other library kinds where zero may be a legitimate figure.

Nothing changes for callers in the way they reach this code. `Describe` is still handed a card and its property map, and `BuildProfile` still offers the same options, titles and hints. What differs is the content of some soft cards: more of them answer to a month, and those with a zero size either take the minimum or carry no size. The search text is probably built from the facet values, so a plant that held "03" would there carry "3" instead. I accept that, since the plain number is what every other card holds.

Two comments beside the options have to keep up. The one on the months facet should state that every month arrives in the option's own spelling, since the filter depends on that agreement. The one on the size bands should say why a zero must not be stored, because the lowest band begins at exactly that value. One thing still to check is whether another part of the program reads `bloom_months` with its own parsing; if so, it would probably go on ignoring spans, though it would be no worse off than now.

A test should pin the month reader directly, as it is a static method that takes a string. The cases I want are "3, 4, 13, x" for unchanged behaviour, "03" for spelling, "11-2" for the year's turn, "Mar-May" for names, "3-5, 4-6" for repeats, and "3-13", "3-5-7", blank and null for an empty result. On the describer, one card with unreadable months and a usable season should show the season's months, and one with readable months should ignore the season. For sizes, a zero with a positive minimum, a zero with no minimum, and an ordinary positive figure cover the rule.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -271,6 +272,69 @@
             return hits.OrderBy(h => h.Key).Select(h => h.Value).Distinct().ToArray();
         }
 
+        // ---------------------------------------------- loosely typed values
+
+        /// <summary>The months a bloom text names, as the plain numbers "1" to
+        /// "12", in the order they are written, each once.</summary>
+        internal static string[] BloomMonthsIn(string text)
+        {
+            var months = new List<string>();
+            // Null or blank text leaves one blank piece, which names no month.
+            foreach (var piece in (text ?? "").Split(',', ';'))
+            {
+                // One end is a single month, two ends are a span. Three or more, as in "3-5-7",
+                // say neither, so the piece is dropped.
+                string[] ends = piece.Split('-', '–', '—');
+                if (ends.Length > 2) continue;
+                int start = BloomMonthNumber(ends[0]);
+                int stop = BloomMonthNumber(ends[ends.Length - 1]);
+                // A span with an unreadable end is dropped whole rather than guessed at.
+                // Example: "3-13" gives nothing, not "3".
+                if (start == 0 || stop == 0) continue;
+                // December is followed by January, so a span may cross the new year. Example:
+                // "11-2" gives 11, 12, 1, 2. Both ends are 1–12, so the walk always arrives.
+                int m = start;
+                while (true)
+                {
+                    string one = m.ToString();
+                    if (!months.Contains(one)) months.Add(one);
+                    if (m == stop) break;
+                    m = m % 12 + 1;
+                }
+            }
+            return months.ToArray();
+        }
+
+        /// <summary>The month 1–12 that one word stands for, a number or an
+        /// English name; 0 when it is neither.</summary>
+        static int BloomMonthNumber(string word)
+        {
+            // The dot of a shortened name goes first: "Sept." is read as "Sept".
+            string w = word.Trim().TrimEnd('.');
+            int m;
+            if (int.TryParse(w, out m)) return m >= 1 && m <= 12 ? m : 0;
+            // Three letters are needed to tell the names apart: "Ju" could be June or July.
+            if (w.Length < 3) return 0;
+            // Invariant names, so the reading does not change with the Windows language.
+            string[] names = DateTimeFormatInfo.InvariantInfo.MonthNames;
+            for (int i = 0; i < 12; i++)
+                if (names[i].StartsWith(w, StringComparison.OrdinalIgnoreCase)) return i + 1;
+            return 0;
+        }
+
+        /// <summary>The first of the named fields that holds a real size: a
+        /// finite number above zero. Null when none does.</summary>
+        double? MatureSize(Dictionary<string, string> p, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                double? n = Num(Get(p, key));
+                // A null fails the comparison too, so a blank field is passed over like a zero.
+                if (n > 0d && !double.IsInfinity(n.Value)) return n;
+            }
+            return null;
+        }
+
         // ---------------------------------------------- the soft profile
 
         void DescribeSoft(CardVM vm, Dictionary<string, string> p)
@@ -294,22 +358,23 @@
             if (salt.Length > 0) f["salt"] = salt;
             string[] soil = IconNames("soil", Get(p, "aub_RequiredSoil"));
             if (soil.Length > 0) f["soil"] = soil;
-            // Height prefers the mature height and falls back to its minimum. It is stored under
-            // "h", the key the height range reads. Spread works the same under "w".
-            double? h = Num(Get(p, "mature_height_m")) ?? Num(Get(p, "mature_height_min_m"));
+            // Height prefers the mature height and falls back to its minimum when the first is
+            // blank, zero or negative. It is stored under "h", the key the height range reads.
+            // Spread works the same under "w". With no usable figure the number is left off.
+            double? h = MatureSize(p, "mature_height_m", "mature_height_min_m");
             if (h != null) vm.Num["h"] = h.Value;
-            double? w = Num(Get(p, "mature_spread_m")) ?? Num(Get(p, "mature_spread_min_m"));
+            double? w = MatureSize(p, "mature_spread_m", "mature_spread_min_m");
             if (w != null) vm.Num["w"] = w.Value;
             string[] growth = Arr(Words(Get(p, "growth_rate")));
             if (growth.Length > 0) f["growth"] = growth;
             // the book's own bloom months where it has them; AUB's general
             // seasons where it does not
-            string months = Get(p, "bloom_months");
-            // When there are no book months, the seasons field is turned into months by AubImport.
-            if (months.Length == 0) months = AubImport.SeasonMonths(Get(p, "aub_FlowerSeasons"));
-            // Only whole numbers 1–12 survive, kept as strings. Example: "3, 4, 13, x" gives "3"
-            // and "4".
-            string[] bloom = Arr(months.Split(',').Select(x => x.Trim()).Where(x => { int m; return int.TryParse(x, out m) && m >= 1 && m <= 12; }));
+            // Only real months survive, as plain numbers. Example: "3, 4, 13, x" gives "3" and
+            // "4".
+            string[] bloom = BloomMonthsIn(Get(p, "bloom_months"));
+            // Judged by what was read, not by whether the field is filled: a text that names no
+            // month gives way to the seasons field, as a blank one does.
+            if (bloom.Length == 0) bloom = BloomMonthsIn(AubImport.SeasonMonths(Get(p, "aub_FlowerSeasons")));
             if (bloom.Length > 0) f["months"] = bloom;
             // the colour map: AUB's colour words first, the book's own words
             // where AUB has none
@@ -407,8 +472,8 @@
                 Hint = "a book plant answers from its own words: \"fragrant white flowers\" is White",
                 Opts = Wheel.Select(c => new FacetOpt { V = c[0], L = c[0], Hex = c[1] }).ToList(),
             });
-            // The option values are "1" to "12" as strings, matching the months DescribeSoft
-            // keeps.
+            // The option values are "1" to "12" as strings, the one spelling BloomMonthsIn gives
+            // a month however the field wrote it. Example: "03" and "March" both answer to "3".
             _facets.Add(new FacetDef
             {
                 Id = "months", Title = "Blooms in", Prefix = "blooms in ", Kind = FacetKind.Months,
@@ -422,6 +487,8 @@
                 Icons("soil", "SOIL", "soil: ", new[] { Ico("soil", "clay", "Clay"), Ico("soil", "loam", "Loam"), Ico("soil", "sand", "Sand") }),
             }));
             // The top band of each range is open-ended, using double.MaxValue as its upper bound.
+            // The lowest band starts at 0, which is why MatureSize never passes a 0 on as a size:
+            // an unfilled figure must not read as "under 1 m".
             _facets.Add(Group("size", "Size", new[] {
                 Range("h", "MATURE HEIGHT", "height ", "h", new[] {
                     Band("<1", "under 1 m", 0d, 1d), Band("1–3", "1 – 3 m", 1d, 3d), Band("3–8", "3 – 8 m", 3d, 8d),
